The kart list in the maintenance screen drifts away from what it should show while the screen stays open. A kart whose class or number changes keeps its old place, and an updated kart that was not listed lands at the bottom. A kart archived while archived karts are hidden stays visible, and a repeated add can list a kart twice. Switching archived karts on or off rebuilds every row, so the selected kart loses its row, and a slow earlier answer can overwrite a later one. Keep the list sorted, filtered, free of duplicates and steady in selection throughout.

The list has three writers and they do not agree on its rules. The full load orders by race class id and then by number. The add handler walks back from the end to find a sorted position. The update handler either changes a row where it stands or appends a new row at the bottom. None of the notification paths looks at the archived filter, although the load passes ShowArchived to the service.

The update path does the most lasting damage. Take rows whose classes are 1, 1 and 2, and let the first kart move to class 4. Today its row is updated in place, so the classes read 4, 1, 2. If a kart of class 3 is then added, the walk starts at 3, sees that the last row has class 2, which does not sort after 3, and stops. The new row is appended and the list reads 4, 1, 2, 3. One update has broken the ordering that the add handler depends on, and it stays broken until the next reload.

With the new behaviour the same update first writes the new values into the row and then looks at its neighbours. No row stands before index 0, so nothing pulls it back. The rows of class 1 and class 2 after it both sort earlier than class 4, so the target goes from 0 to 2 and the row moves there. The classes now read 1, 2, 4, and the added kart of class 3 goes in at index 2, giving 1, 2, 3, 4.

I want one routine that both notification handlers call, because the rule they have to uphold is the same: at most one row per kart, in sorted position, and only if the filter allows it. Patching the update handler alone would leave the add handler able to insert a second row for a kart that a load has already brought in. That can happen because the subscriptions are set up before the first load, so a notification and a load result may both carry the same kart.

The simplest alternative is to call LoadKarts on every notification. That costs a service call per change and, as the load is written now, throws away every row object each time. Removing the row and inserting it again is cheaper, but a list control bound to the collection would probably treat the removal as losing its selected item. Moving the row within the collection states what really happens, so I keep the concrete BindableCollection in a private field, where Move is available, and still expose it through the same Karts property with the same interface type.

The position search for a listed row goes outward from where the row already is, not from the end. That matters for ties. If two karts share a class and the comparer ranks their numbers equal, a search from the end would push a row behind its twin on every harmless name change. Starting from the current index and moving only past rows that are strictly out of order leaves such a row alone. A new row still uses the walk from the end, so it goes after equal rows, as it does today.

The comparison itself moves into one helper that compares a row with incoming kart data: class first, then the shared number comparer. The add handler has this condition inline today, and the update path needs it in both directions, so repeating it would invite the two to drift apart. The load keeps its OrderBy and ThenBy on the same two keys.

For the archived filter, an archived kart arriving while ShowArchived is false must not be listed. If it already has a row, that row goes; if it has none, nothing is added. With ShowArchived true the Archived flag does not affect placement at all, and a kart that is restored while archived karts are hidden simply comes back at its sorted position. This matches the false that the initial load passes with archived karts hidden.

The reload has its own problem. It copies the existing rows, removes them all and builds new view models, so SelectedKart still holds an object that is no longer in the list. I make the reload reconcile instead: drop rows whose ids are absent from the result, then go through the sorted result and reuse, move or insert each row at its index. After each step the rows up to that index are final, so an existing row is always found at or beyond it. A selected kart that survives the filter keeps its row object, and the detail view has no reason to be resolved again.

When the selected kart does leave, whether by being archived or by a reload that excludes it, keeping the selection would point the screen at an unlisted row. I clear SelectedKart in that case, which activates a detail view with a kart id of 0, the same state AddKart produces. The check runs after the rows have settled and does nothing if the selection is already null, so a bound view that cleared it first does not cause a second detail view.

Overlapping loads need an answer too. The setter starts a load without awaiting it, so switching archived karts on and straight off leaves two calls in flight. Today, if the first answer arrives last, archived karts are shown although the switch is off. Each load now takes a number before its call and is applied only if no later one has started. Comparing the filter value instead would also work for that pair, but on, off, on again would accept an outdated first answer. A failed load still leaves the rows as they are.

The reconcile pass and the selection check run together through OnUIThread, because the collection is meant to be changed only on the UI thread and the handlers already arrive on the dispatcher. As one step, no handler can change the rows halfway through the loop. The pass raises a notification per inserted row where the old code used one AddRange; for the size a kart list probably has, I accept that in return for stable rows.

One gap remains on purpose. A notification handled while a load is pending can still be overwritten by an answer the service prepared slightly earlier, just as it can be now. Closing it would need some ordering information from the service. Rows created from early notifications, before the transponder map is filled, do get their short code corrected, since the reconcile pass runs UpdateKart on every row it keeps. The constructor keeps its parameters, so MaintenanceModuleViewModel, which resolves this class through the service locator, needs no change.

Tests should pin the visible order and the row identity. I would cover an update that changes class in both directions, an update that only renames a kart with a tied number, an update for an unlisted kart, a repeated add, and archiving with the filter on and off. For reloads, the same row instance should survive for a kart present before and after, the selection should clear only when its kart goes, and two loads completing in reverse order should leave the result of the later one.

@@ -3,9 +3,11 @@
  * kart, shown as the conductor's active item. On initialize it subscribes to kart added and kart
  * updated notifications, marshalled onto the dispatcher, then loads transponders and karts in that
  * order, because each row's short code is looked up in the transponder map when the row is built.
- * The rows stay sorted by race class id, then by number using the shared comparer. Turning
- * archived karts on or off reloads the whole list. The print options flyout is registered while
- * the screen is active.
+ * The rows stay sorted by race class id, then by number using the shared comparer. Notifications
+ * and reloads both change the list in place: a kart keeps its row object while it is listed, moves
+ * when its class or number changes, and leaves when it is archived while archived karts are
+ * hidden. Turning archived karts on or off reloads the list, and only the newest reload is
+ * applied. The print options flyout is registered while the screen is active.
  */
 using System;
 using System.Threading;
@@ -34,10 +36,14 @@
         private readonly IPrintOptionsFlyoutViewModel _printOptionsFlyout;
         private readonly IMessenger _messenger;
         /// <summary>
-        /// Shared by the full load in LoadKarts and the insertion walk in OnKartAdded, so both
+        /// Shared by the full load in LoadKarts and by CompareToKart, so reloads and notifications
         /// place numbers within a class in the same order.
         /// </summary>
         private static readonly NumberComparer _numberComparer = new NumberComparer();
+        // Held as the concrete type because Move is not part of IObservableCollection.
+        private readonly BindableCollection<KartViewModel> _karts = new BindableCollection<KartViewModel>();
+        // Number of the most recently started kart load; results of older loads are dropped.
+        private int _latestKartLoad;
 
         public KartsViewModel(IServiceLocator serviceLocator,
                               ITimingServiceClient timingServiceClient,
@@ -50,10 +56,9 @@
             _dispatcherScheduler = dispatcherScheduler;
             _printOptionsFlyout = printOptionsFlyout;
             _messenger = messenger;
-            Karts = new BindableCollection<KartViewModel>();
-        }
-
-        public IObservableCollection<KartViewModel> Karts { get; }
+        }
+
+        public IObservableCollection<KartViewModel> Karts => _karts;
 
         /// <summary>
         /// Maps a transponder's long number to its transponder id. It is filled by LoadTransponders
@@ -72,7 +77,8 @@
                 Set(ref _showArchived, value);
                 // The result of Set is not checked, so every assignment reloads, even one that
                 // does not change the value. The reload is started without being awaited, so the
-                // setter returns before the list is replaced.
+                // setter returns before the list is brought up to date. LoadKarts drops the result
+                // of any load that a newer one has overtaken.
                 AsyncEx.InvokeAsync(LoadKarts);
             }
         }
@@ -137,35 +143,54 @@
 
         private void OnKartChanged(ObriNoService.Contracts.Notification.KartUpdated kartUpdated)
         {
-            var kart = Karts.FirstOrDefault(x => x.KartId == kartUpdated.KartId);
-            // A kart that is not yet listed is appended at the end without sorting, unlike in
-            // OnKartAdded.
-            if (kart == null)
-            {
-                Karts.Add(UpdateKart(new KartViewModel(), kartUpdated.NewKartInfo));
+            PlaceKart(kartUpdated.KartId, kartUpdated.NewKartInfo);
+        }
+
+        private void OnKartAdded(ObriNoService.Contracts.Notification.KartAdded kartAdded)
+        {
+            // A load may have listed the kart already, in which case its row is updated.
+            PlaceKart(kartAdded.NewKartInfo.KartId, kartAdded.NewKartInfo);
+        }
+
+        /// <summary>
+        /// Brings the single row of a kart in line with new data, keeping the list sorted and
+        /// respecting the archived filter. A row that is already listed is reused.
+        /// </summary>
+        private void PlaceKart(int kartId, ObriNoService.Contracts.Dto.KartInfo kart)
+        {
+            var current = IndexOfKart(kartId);
+            if (kart.Archived && !ShowArchived)
+            {
+                if (current >= 0)
+                {
+                    _karts.RemoveAt(current);
+                    ClearUnlistedSelection();
+                }
                 return;
             }
-            UpdateKart(kart, kartUpdated.NewKartInfo);
-        }
-
-        private void OnKartAdded(ObriNoService.Contracts.Notification.KartAdded kartAdded)
-        {
-            var idx = Karts.Count;
-            // Walks back from the end past every row that sorts after the new kart, either by a
-            // higher class id or by the same class and a number the comparer puts later, so the
-            // new kart goes after all equal or earlier rows. For example, with rows of classes [1,
-            // 3, 3] and a new kart of class 2, idx goes 3, 2, 1, so the insert is at 1.
-            while (idx > 0 && (Karts[idx - 1].RaceClassId > kartAdded.NewKartInfo.RaceClassId || (Karts[idx - 1].RaceClassId == kartAdded.NewKartInfo.RaceClassId && _numberComparer.Compare(Karts[idx - 1].Number, kartAdded.NewKartInfo.Number) > 0)))
-                idx--;
-
-            var vm = UpdateKart(new KartViewModel(), kartAdded.NewKartInfo);
-
-            // When no row sorts after the new kart, idx stays equal to Count and the row is
-            // appended.
-            if (idx == Karts.Count)
-                Karts.Add(vm);
-            else
-                Karts.Insert(Math.Max(idx, 0), vm);
+
+            if (current < 0)
+            {
+                // Walks back from the end past every row that sorts after the new kart. For
+                // example, with rows of classes [1, 3, 3] and a new kart of class 2, idx goes 3,
+                // 2, 1, so the insert is at 1.
+                var idx = _karts.Count;
+                while (idx > 0 && CompareToKart(_karts[idx - 1], kart) > 0)
+                    idx--;
+                _karts.Insert(idx, UpdateKart(new KartViewModel(), kart));
+                return;
+            }
+
+            UpdateKart(_karts[current], kart);
+            // Starts at the row's own place and passes only rows that are strictly out of order,
+            // so a row with an equal neighbour stays where it is.
+            var target = current;
+            while (target > 0 && CompareToKart(_karts[target - 1], kart) > 0)
+                target--;
+            while (target < _karts.Count - 1 && CompareToKart(_karts[target + 1], kart) < 0)
+                target++;
+            if (target != current)
+                _karts.Move(current, target);
         }
 
         private async Task LoadTransponders()
@@ -184,15 +209,43 @@
 
         private async Task LoadKarts()
         {
+            var load = ++_latestKartLoad;
             var res = await _timingServiceClient.GetKarts(ShowArchived, true);
-            if (res.Success)
-            {
-                // Takes a copy first so RemoveRange does not enumerate the collection it is
-                // changing. On failure the old rows stay.
-                var existing = Karts.ToList();
-                Karts.RemoveRange(existing);
-                Karts.AddRange(res.Karts.OrderBy(k => k.RaceClassId).ThenBy(x => x.Number, _numberComparer)
-                                        .Select(k => UpdateKart(new KartViewModel(), k)));
+            // On failure, or when a newer load has started meanwhile, the old rows stay.
+            if (!res.Success || load != _latestKartLoad)
+                return;
+
+            var karts = res.Karts.OrderBy(k => k.RaceClassId).ThenBy(x => x.Number, _numberComparer).ToList();
+            // One step on the UI thread, so no notification changes the rows halfway through.
+            OnUIThread(() =>
+            {
+                SyncKarts(karts);
+                ClearUnlistedSelection();
+            });
+        }
+
+        /// <summary>
+        /// Makes the rows match the given karts, which must be in display order, and reuses the
+        /// row of every kart that is already listed.
+        /// </summary>
+        private void SyncKarts(IReadOnlyList<ObriNoService.Contracts.Dto.KartInfo> karts)
+        {
+            var loadedIds = new HashSet<int>(karts.Select(k => k.KartId));
+            // Takes a copy first so RemoveRange does not enumerate the collection it is changing.
+            _karts.RemoveRange(_karts.Where(k => !loadedIds.Contains(k.KartId)).ToList());
+
+            // After each pass the rows up to i are final, so a listed kart is found at i or later.
+            for (var i = 0; i < karts.Count; i++)
+            {
+                var current = IndexOfKart(karts[i].KartId);
+                if (current < 0)
+                {
+                    _karts.Insert(i, UpdateKart(new KartViewModel(), karts[i]));
+                    continue;
+                }
+                UpdateKart(_karts[current], karts[i]);
+                if (current != i)
+                    _karts.Move(current, i);
             }
         }
 
@@ -213,6 +266,30 @@
             return model;
         }
 
+        private int IndexOfKart(int kartId)
+        {
+            for (var i = 0; i < _karts.Count; i++)
+            {
+                if (_karts[i].KartId == kartId)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Positive when the row sorts after the kart, negative when before, zero when equal.
+        private static int CompareToKart(KartViewModel row, ObriNoService.Contracts.Dto.KartInfo kart)
+        {
+            if (row.RaceClassId != kart.RaceClassId)
+                return row.RaceClassId > kart.RaceClassId ? 1 : -1;
+            return _numberComparer.Compare(row.Number, kart.Number);
+        }
+
+        private void ClearUnlistedSelection()
+        {
+            if (SelectedKart != null && IndexOfKart(SelectedKart.KartId) < 0)
+                SelectedKart = null;
+        }
+
         public void AddKart()
         {
             try
